Loading the game tuning table always takes thirty values from the buffer, however long the table's own entry is. When an entry holds fewer, the remaining fields are filled with whatever bytes follow it, so speeds, scores or token distances can silently take on numbers that belong to another table, or the load can run off the buffer. Loading should stay inside the entry. Fields the entry does not reach should read as zero, also when an earlier load had filled them. Entries that carry all thirty values must load exactly as they do today.

Make takes its starting point from fileInfo.offset and then calls GetValue once for each field, passing a running offset by reference. Nothing in that sequence asks where the entry stops. The comment above the starting offset says so openly: this table reads a fixed count of 30 values and does not consult fileInfo.end, unlike the list tables. The table is therefore trusted to be at least thirty 32-bit integers long, and that trust is never checked.

The cause is that the count lives in the code while the length lives in the data. If a table was packed before the last few fields existed, or was packed wrongly, the two disagree, and the code wins by reading on. Because the buffer is a pack with entries in it, the bytes after a short entry probably belong to another table. They decode as perfectly ordinary integers, get divided by 1000 and land in the record with no sign that anything went wrong.

Take an entry at offset 400 with an end of 500, which is room for 25 values. The twenty-fifth is BonusFeverTime, read at 496, and it is correct. The next read, for ChaoTokenDistanceCopper, happens at 500, already outside the entry. If the integer there is 1500, the field becomes 1.5 today, although the table says nothing about it. ChaoTokenFrequency follows at 516 and is equally meaningless. With the bound in place, the read at 500 finds the offset equal to the end and yields 0, and so do the four after it.

This matters to play because the token generator casts ChaoTokenFrequency to an integer for its block maximum and uses the four ChaoTokenDistance properties as spawn distances. Those are the last five values read, so they are the first to go wrong when an entry is short. A stray number there is hard to trace back to a packing problem, while a zero points to a value that was never supplied.

If the short entry is the last thing in the buffer, the failure has another shape. The read goes beyond the array, and Utility.GetValueInt32 probably throws at that point. Since Make writes straight into the shared record, the fields before the failing one would already hold new values and the rest old ones. Stopping at the entry's end also removes that case, provided the end itself lies within the buffer, which is for whoever builds the entry to guarantee.

For the missing fields I want zero and not the value already present. The record is one long-lived instance, so leaving a field alone on a reload would mix two tables: the result of loading a short entry would depend on what was loaded before it. Zero is what Clear gives and what a new record holds, so anyone using the record already has to live with it. The null fileInfo case is different and stays as it is: there is no table at all then, and the early return keeps the current values on purpose.

I also consider rejecting a short entry outright, either by throwing or by returning before any field is set. That would discard good values: in the example above, 25 tuning numbers would be lost because five are absent. Throwing would turn a table that can be partly used into a failed load, which is a harsher contract than Make has now. Taking what the entry holds and zeroing the rest is the smaller step.

The natural place for the check is GetValue, since every field passes through it. It needs to know the limit, so the end becomes a third parameter and each of the thirty calls hands it over. I could store the limit in a member of DbCtrGame and leave the calls alone, but that would keep state from one load alive in an object that otherwise holds only the record. The method is private, so the wider signature concerns nobody outside the class.

The comparison is offset >= end. For a full entry at 400 with an end of 520, the thirtieth value starts at 516, which is below 520, so an integer of 1500 there still gives 1.5, and a value of 250 anywhere in the table still gives 0.25. Once the limit is reached the method returns without moving the offset, so every later call meets the same condition and also gives zero. No separate flag is needed to remember that the entry has run out.

One limit of that test is worth stating. It looks at where a value starts, not at whether all four of its bytes fit, so an entry whose length is not a multiple of four would still have its last, broken value read across the end. Entries made purely of 32-bit integers do not have such a length. I prefer this form because it also holds if end happens to mean the last byte of the entry and not the one after it; a stricter test would then drop the final value of a healthy table. Which of the two meanings applies, and that the end is filled in for this table as it is for the list tables, still has to be checked where the entries are built.

Three comments have to follow the behaviour. The note in Make about the fixed count and the unused end becomes false and has to describe the bound. The summary on DbGameInfo says fields are zero until Make fills them, which now leaves out that Make may also leave some at zero. The file header should mention the rule too, since it is where the table format is explained.

A test should pin three things. A complete entry gives the same thirty floats as before, including the last one, which guards against an off-by-one at the limit. A 25-value entry followed by non-zero bytes gives its own 25 values and then five zeros. Loading a full entry and then a short one through the same DbCtrGame leaves those five at zero and not at the earlier numbers, seen through a reference obtained from GetDbGameInfo before the second load.

@@ -3,14 +3,16 @@
  * a single DbGameInfo for its whole life. Make overwrites its fields from the buffer, Clear zeroes
  * them through Reset, and GetDbGameInfo hands out that same instance, so callers holding it see
  * later reloads and clears. Every value is stored as a 32-bit integer in thousandths and turned
- * into a float when read.
+ * into a float when read. Make reads only inside the table's own entry; a field that the entry
+ * is too short to reach becomes zero.
  */
 using UnityEngine;
 
 namespace Belletra
 {
 	/// <summary>
-	/// Plain holder of tuning values; every field is zero until a Make call fills it.
+	/// Plain holder of tuning values; every field is zero until a Make call fills it, and a
+	/// field that the loaded table does not reach is zero as well.
 	/// </summary>
 	public class DbGameInfo
 	{
@@ -124,54 +126,56 @@
 			if (fileInfo == null) {
 				return;
 			}
-			// Reading starts at the entry's offset. Unlike the list tables, this one reads a fixed
-			// count of 30 values and does not consult fileInfo.end.
+			// Reading starts at the entry's offset and stops at its end. The record has 30 fields;
+			// those that a shorter entry does not reach are set to zero, so they hold neither bytes
+			// of whatever follows the entry nor values from an earlier load.
 			int offset = fileInfo.offset;
+			int end = fileInfo.end;
 
 			// 値を読み込む（小数３桁までしか入っていないので、１０００で割る）
-			mInfo.MagnetDuration = GetValue(bytes, ref offset);
-			mInfo.ShieldDuration = GetValue(bytes, ref offset);
-
-			mInfo.FeverGaugeIncRing = GetValue(bytes, ref offset);
-			mInfo.FeverGaugeIncStreak = GetValue(bytes, ref offset);
-			mInfo.FeverDuration = GetValue(bytes, ref offset);
-
-			mInfo.StreakScore = GetValue(bytes, ref offset);
-			mInfo.EnemyScoreRolling = GetValue(bytes, ref offset);
-			mInfo.EnemyScoreHoming = GetValue(bytes, ref offset);
-			mInfo.EnemyScoreDiving = GetValue(bytes, ref offset);
-			mInfo.MileageScore = GetValue(bytes, ref offset);
-			mInfo.FlyingScore = GetValue(bytes, ref offset);
-
-			mInfo.BankAppearSec = GetValue(bytes, ref offset);
-			mInfo.BankAppearProb = GetValue(bytes, ref offset);
-
-			mInfo.GoldEnemyComboMag = GetValue(bytes, ref offset);
-
-			mInfo.DefaultSpeed = GetValue(bytes, ref offset);
-			mInfo.MaxSpeed = GetValue(bytes, ref offset);
-			mInfo.OnceUpSeed = GetValue(bytes, ref offset);
-
-			mInfo.PearlScoreGold = GetValue(bytes, ref offset);
-			mInfo.PearlScoreSilver = GetValue(bytes, ref offset);
-			mInfo.PearlScoreCopper = GetValue(bytes, ref offset);
-
-			mInfo.FinalBankedRingsIncRate = GetValue(bytes, ref offset);
+			mInfo.MagnetDuration = GetValue(bytes, ref offset, end);
+			mInfo.ShieldDuration = GetValue(bytes, ref offset, end);
+
+			mInfo.FeverGaugeIncRing = GetValue(bytes, ref offset, end);
+			mInfo.FeverGaugeIncStreak = GetValue(bytes, ref offset, end);
+			mInfo.FeverDuration = GetValue(bytes, ref offset, end);
+
+			mInfo.StreakScore = GetValue(bytes, ref offset, end);
+			mInfo.EnemyScoreRolling = GetValue(bytes, ref offset, end);
+			mInfo.EnemyScoreHoming = GetValue(bytes, ref offset, end);
+			mInfo.EnemyScoreDiving = GetValue(bytes, ref offset, end);
+			mInfo.MileageScore = GetValue(bytes, ref offset, end);
+			mInfo.FlyingScore = GetValue(bytes, ref offset, end);
+
+			mInfo.BankAppearSec = GetValue(bytes, ref offset, end);
+			mInfo.BankAppearProb = GetValue(bytes, ref offset, end);
+
+			mInfo.GoldEnemyComboMag = GetValue(bytes, ref offset, end);
+
+			mInfo.DefaultSpeed = GetValue(bytes, ref offset, end);
+			mInfo.MaxSpeed = GetValue(bytes, ref offset, end);
+			mInfo.OnceUpSeed = GetValue(bytes, ref offset, end);
+
+			mInfo.PearlScoreGold = GetValue(bytes, ref offset, end);
+			mInfo.PearlScoreSilver = GetValue(bytes, ref offset, end);
+			mInfo.PearlScoreCopper = GetValue(bytes, ref offset, end);
+
+			mInfo.FinalBankedRingsIncRate = GetValue(bytes, ref offset, end);
 			
-			mInfo.ForwardAttackRecoveryTime = GetValue(bytes, ref offset);
-
-			mInfo.EvenDashLength = GetValue(bytes, ref offset);
-
-			mInfo.BonusMedalFrequency = GetValue(bytes, ref offset);
-
-			mInfo.BonusFeverTime = GetValue(bytes, ref offset);
-
-			mInfo.ChaoTokenDistanceCopper = GetValue(bytes, ref offset);
-			mInfo.ChaoTokenDistanceSilver = GetValue(bytes, ref offset);
-			mInfo.ChaoTokenDistanceGold = GetValue(bytes, ref offset);
-			mInfo.ChaoTokenDistancePlatinum = GetValue(bytes, ref offset);
-
-			mInfo.ChaoTokenFrequency = GetValue(bytes, ref offset);
+			mInfo.ForwardAttackRecoveryTime = GetValue(bytes, ref offset, end);
+
+			mInfo.EvenDashLength = GetValue(bytes, ref offset, end);
+
+			mInfo.BonusMedalFrequency = GetValue(bytes, ref offset, end);
+
+			mInfo.BonusFeverTime = GetValue(bytes, ref offset, end);
+
+			mInfo.ChaoTokenDistanceCopper = GetValue(bytes, ref offset, end);
+			mInfo.ChaoTokenDistanceSilver = GetValue(bytes, ref offset, end);
+			mInfo.ChaoTokenDistanceGold = GetValue(bytes, ref offset, end);
+			mInfo.ChaoTokenDistancePlatinum = GetValue(bytes, ref offset, end);
+
+			mInfo.ChaoTokenFrequency = GetValue(bytes, ref offset, end);
 		}
 
 		//---------------------------------------------------------------------
@@ -186,8 +190,13 @@
 		//---------------------------------------------------------------------
 		// プライベートメソッド
 		//---------------------------------------------------------------------
-		private float GetValue(byte[] bytes, ref int offset)
-		{
+		private float GetValue(byte[] bytes, ref int offset, int end)
+		{
+			// The entry holds no more values. Zero is what Reset gives a field, and offset stays
+			// where it is, so every later call in the same load ends up here too.
+			if (offset >= end) {
+				return 0;
+			}
 			// Converts a stored integer in thousandths to a float, so 1500 becomes 1.5 and 250
 			// becomes 0.25. The read also advances offset for the next call.
 			return Utility.GetValueInt32(bytes, ref offset) / 1000.0f;
